The sentence that tells a planner which shift is taken off a day and which one is put on is written out separately for single, shifted and swapped moves, and again in the before-and-after comparison of the roster. A wording change has to be made in every copy, and one missed copy leaves the move list and the change summary disagreeing about the same edit. Please have that wording decided in one place for all of them. The text users see today must stay exactly as it is, including line order, day numbers and dates.

A move is put into words in two settings. Describe goes through the shift arrays of the record and writes lines that start with a break tag and name a day number. The roster comparison looks at what an employee holds before and after the move and writes lines that end with a break tag and name a date. Between the tags the sentence is the same: unassign a code on some day, assign a code on some day, or unassign one and assign another.

That sentence has many copies. The single move has one, the shifted move has two inside one loop, and the swapped move has one per employee. The comparison has another for employees with one shift value per day, and the two halves of it again for employees whose assignments are held as flags. Each full copy repeats the test against unassignedShift, the shift type lookup and the literal words, and the two halves repeat the lookup and the words.

The copies agree today, so I am not fixing a wrong output. The weakness is that nothing keeps them in agreement. Changing a word, or showing something other than the shift code, means finding every branch, and a missed one shows up only for that kind of move. The branches also nest their conditions differently: Describe asks first whether something is given up, while the comparison asks first whether the old value is unassigned. It takes a careful read to see that they mean the same.

Naming makes that read harder. In Describe, newShift is the value that leaves the day and oldShift is the value that arrives. In the comparison, oldShift is what the employee holds before the move and newShift is what they hold after it, so the same two names point in opposite directions. I want the shared wording to take its arguments as released and placed, which says what happens to each and leaves every caller to map its own names.

The core is ChangeText, which takes the released shift, the placed shift and a phrase for when. If the released value is unassignedShift it returns the assign sentence. Otherwise it starts with the unassign sentence and adds the " and assign " part only when the placed value is a real shift. Those are the three outcomes both present forms produce for values that differ.

The when argument is a string because the two settings name days differently. Describe passes the word day followed by the number, and the comparison passes what FormatDay returns. Having the shared code take a day index and a switch between number and date would tie it to both callers for no gain. The break tag also stays outside, because one side puts it before the sentence and the other after it.

For Describe I add a thin step, AppendChange, that skips equal values and puts the leading break in front. All four places in Describe guard with newShift != oldShift today, so the guard belongs there once. The comparison keeps its own check, since it also counts the change and writes the name header under that condition, and calls ChangeText directly.

I consider going further and passing whole arrays to one routine that loops over them. That fits the single and swapped moves but not the shifted one, which writes the line for startDay + i and then the line for altDay + i before it goes to the next index. Two passes over the arrays would group all the first-block lines ahead of the second-block lines and change the order users see. Keeping each loop where it is and sharing only the per-day step preserves the order, and leaves the loop bounds alone as well.

A single move shows the values. With startDay 5, an unassigned entry in newShifts and a shift coded N in oldShifts, the present lines take the else path and give "<br/>Assign N on day 5". Under the new lines, AppendChange sees differing values, ChangeText sees that the released one is unassignedShift, and the result is the same string. With D leaving and N arriving, both give "<br/>Unassign D on day 5 and assign N".

A shifted move with startDay 3, altDay 10, A in newShifts and B in oldShifts gives "<br/>Unassign A on day 3 and assign B<br/>Unassign B on day 10 and assign A" now. The new loop body makes two calls with the first two arguments exchanged and produces the same text in the same order. If both entries are A, the present outer condition skips both lines, and in the new form each call skips its own.

The swapped move works the same way. The first loop passes newShift as released and oldShift as placed, and the second loop, for the other employee, passes them the other way round. The two calls differ only in argument order, which says plainly that one person gives up what the other receives. In the present form that symmetry is buried in two long nested conditions.

The flag branch needs some care. It looks at one shift index at a time and knows from wasAssigned whether that shift leaves or arrives, so it has no second value to compare. I could pass unassignedShift as the missing side, but that relies on the marker never being equal to a real index in that loop, and I would rather not add that assumption. Instead the unassign and assign halves are small methods of their own, UnassignText and AssignText. ChangeText builds on them and the flag branch picks one directly.

Nothing changes for callers. The helpers are private and no existing signature moves. FindImprovementsTests checks that the result of Describe contains an expected text, and ShiftSolverPresenter asks the same records for their computed info, so both strings have to stay identical character for character. The comparison still ends every sentence with its five-character break tag in either branch.

A test should pin the complete text for each kind of move, not just a fragment. For single moves I want assign only, unassign only, replacement and an equal entry that prints nothing. For shifted moves, a block of two days proves that the lines alternate between the two day ranges, and for swapped moves both employees should be covered. On the comparison side, one employee of each layout, with a shift gained and a shift lost, would hold the date form and the trailing tag in place.

@@ -302,22 +302,7 @@
 					int oldShift = oldShifts[i];
 					int day = startDay + i;
 
-					if (newShift != oldShift)
-					{
-						if (newShift != roster.unassignedShift)
-						{
-							ans.Append("<br/>Unassign " + roster.problem.GetShiftType(newShift).Code + " on day " + day);
-
-							if (oldShift != roster.unassignedShift)
-							{
-								ans.Append(" and assign " + roster.problem.GetShiftType(oldShift).Code);
-							}
-						}
-						else
-						{
-							ans.Append("<br/>Assign " + roster.problem.GetShiftType(oldShift).Code + " on day " + day);
-						}
-					}
+					AppendChange(ans, newShift, oldShift, day);
 				}
 
 				ans.Append("</li>");
@@ -334,39 +319,12 @@
 					int day = this.startDay + i;
 					int otherDay = this.altDay + i;
 
-					if (newShift != oldShift)
-					{
-						if (newShift != this.roster.unassignedShift)
-						{
-							ans.Append("<br/>Unassign " + this.roster.problem.GetShiftType(newShift).Code + " on day " + day);
-
-							if (oldShift != this.roster.unassignedShift)
-							{
-								ans.Append(" and assign " + roster.problem.GetShiftType(oldShift).Code);
-							}
-						}
-						else
-						{
-							ans.Append("<br/>Assign " + this.roster.problem.GetShiftType(oldShift).Code + " on day " + day);
-						}
-
-						// The second line covers altDay + i with the roles reversed, since in
-						// Shifted the oldShifts entry leaves altDay and the newShifts entry
-						// arrives there.
-						if (oldShift != this.roster.unassignedShift)
-						{
-							ans.Append("<br/>Unassign " + this.roster.problem.GetShiftType(oldShift).Code + " on day " + otherDay);
-
-							if (newShift != this.roster.unassignedShift)
-							{
-								ans.Append(" and assign " + this.roster.problem.GetShiftType(newShift).Code);
-							}
-						}
-						else
-						{
-							ans.Append("<br/>Assign " + this.roster.problem.GetShiftType(newShift).Code + " on day " + otherDay);
-						}
-					}
+					AppendChange(ans, newShift, oldShift, day);
+
+					// The second line covers altDay + i with the roles reversed, since in
+					// Shifted the oldShifts entry leaves altDay and the newShifts entry
+					// arrives there.
+					AppendChange(ans, oldShift, newShift, otherDay);
 				}
 
 				ans.Append("</li>");
@@ -382,22 +340,7 @@
 					int oldShift = this.oldShifts[i];
 					int day = this.startDay + i;
 
-					if (newShift != oldShift)
-					{
-						if (newShift != this.roster.unassignedShift)
-						{
-							ans.Append("<br/>Unassign " + this.roster.problem.GetShiftType(newShift).Code + " on day " + day);
-
-							if (oldShift != this.roster.unassignedShift)
-							{
-								ans.Append(" and assign " + this.roster.problem.GetShiftType(oldShift).Code);
-							}
-						}
-						else
-						{
-							ans.Append("<br/>Assign " + this.roster.problem.GetShiftType(oldShift).Code + " on day " + day);
-						}
-					}
+					AppendChange(ans, newShift, oldShift, day);
 				}
 
 				ans.Append("<br/><b>" + this.secondEmployee.Person.Name + "</b>");
@@ -410,22 +353,7 @@
 					int oldShift = this.oldShifts[i];
 					int day = this.startDay + i;
 
-					if (newShift != oldShift)
-					{
-						if (oldShift != this.roster.unassignedShift)
-						{
-							ans.Append("<br/>Unassign " + this.roster.problem.GetShiftType(oldShift).Code + " on day " + day);
-
-							if (newShift != this.roster.unassignedShift)
-							{
-								ans.Append(" and assign " + this.roster.problem.GetShiftType(newShift).Code);
-							}
-						}
-						else
-						{
-							ans.Append("<br/>Assign " + this.roster.problem.GetShiftType(newShift).Code + " on day " + day);
-						}
-					}
+					AppendChange(ans, oldShift, newShift, day);
 				}
 
 				ans.Append("</li>");
@@ -548,18 +476,7 @@
 
 							string day = FormatDay(index);
 
-							if (oldShift == this.roster.unassignedShift)
-							{
-								text.Append("Assign " + this.roster.problem.GetShiftType(newShift).Code + " on " + day + "<br/>");
-							}
-							else if (newShift == this.roster.unassignedShift)
-							{
-								text.Append("Unassign " + this.roster.problem.GetShiftType(oldShift).Code + " on " + day + "<br/>");
-							}
-							else
-							{
-								text.Append("Unassign " + this.roster.problem.GetShiftType(oldShift).Code + " on " + day + " and assign " + this.roster.problem.GetShiftType(newShift).Code + "<br/>");
-							}
+							text.Append(ChangeText(oldShift, newShift, day) + "<br/>");
 						}
 					}
 				}
@@ -591,14 +508,8 @@
 								bool wasAssigned = before[(offset + shiftIndex)];
 								string day = FormatDay(dayIndex);
 
-								if (wasAssigned)
-								{
-									text.Append("Unassign " + this.roster.problem.GetShiftType(shiftIndex).Code + " on " + day + "<br/>");
-								}
-								else
-								{
-									text.Append("Assign " + this.roster.problem.GetShiftType(shiftIndex).Code + " on " + day + "<br/>");
-								}
+								text.Append(wasAssigned ? UnassignText(shiftIndex, day) : AssignText(shiftIndex, day));
+								text.Append("<br/>");
 							}
 						}
 
@@ -644,6 +555,49 @@
 			return new ScanOptions(feasibility, objective - scoreBefore, 0, changes, text.ToString());
 		}
 
+		/// <summary>
+		/// Adds one line to the text of Describe for a day on which released gives way to placed.
+		/// Equal values add nothing.
+		/// </summary>
+		void AppendChange(StringBuilder ans, int released, int placed, int day)
+		{
+			if (released != placed)
+			{
+				ans.Append("<br/>" + ChangeText(released, placed, "day " + day));
+			}
+		}
+
+		/// <summary>
+		/// Words the change on one day for two differing values, either of which may be
+		/// roster.unassignedShift. The caller adds the line breaks and chooses how the day is named.
+		/// </summary>
+		string ChangeText(int released, int placed, string when)
+		{
+			if (released == roster.unassignedShift)
+			{
+				return AssignText(placed, when);
+			}
+
+			string text = UnassignText(released, when);
+
+			if (placed != roster.unassignedShift)
+			{
+				text += " and assign " + roster.problem.GetShiftType(placed).Code;
+			}
+
+			return text;
+		}
+
+		string AssignText(int shift, string when)
+		{
+			return "Assign " + roster.problem.GetShiftType(shift).Code + " on " + when;
+		}
+
+		string UnassignText(int shift, string when)
+		{
+			return "Unassign " + roster.problem.GetShiftType(shift).Code + " on " + when;
+		}
+
 		string FormatDay(int day)
 		{
 			return this.roster.problem.GetDate(day).ToString("d");
